There is no dependable way to ask whether a connected instrument's firmware sub version is at least a given release. The only numeric form, SubVersionValue, glues the dotted parts together, so "1.2.30" gives 1230 and ranks above "1.10.0" at 1100. The SubVersion text is also cut to five characters. Anyone gating behaviour on firmware level gets the wrong answer once a part reaches two digits. Callers need a supported check, plus a plain ordering of the sub version against another dotted version, that compares the numbers part by part. Existing properties must keep returning what they return today.

The parser stores the third comma-separated field of the ID block in _subVersion. It exposes it in two ways. SubVersion returns _subVersion.Substring(0, 5). SubVersionValue splits on '.' and passes a[0] + a[1] + a[2] to Convert.ToUInt16, so it joins the digit strings rather than weighting them. The connection code prints both. Nothing in the class answers the question the sub version exists to answer: is this instrument running firmware at or beyond a given level?

Joining the digits only gives a usable order while every part is a single digit. Take a sub version of "1.2.30". SubVersionValue gives "1" + "2" + "30" = "1230", which is 1230. "1.10.0" gives "1" + "10" + "0" = 1100. Compared as numbers, 1.2.30 looks newer than 1.10.0, which is backwards. SubVersion does no better: for "1.10.0" the five-character cut gives "1.10.", which cannot be parsed as a version. There is also a ceiling: "6.55.36" joins to 65536, which does not fit the ushort that Convert.ToUInt16 produces, so the getter throws.

I don't want to change SubVersionValue or SubVersion. The connection code appends both to the incoming text box, and anything logged or compared against those numbers today has to keep getting the same value. The new capability goes beside them. I will also correct the comment on SubVersionValue so it says the digits are joined and the value is not for ordering, and it will point readers to the new check.

The feature has three parts. IsSubVersionAtLeast(string minimum) answers the common question with a bool. CompareSubVersion(string other) returns -1, 0 or 1 for callers that need the full ordering, such as picking behaviour across several firmware bands. Both rest on two private static helpers at the end of the class. splitVersionNumbers turns a dotted string into an int array. compareVersionText walks two such arrays side by side. Keeping the helpers static and string-based means they don't depend on the parser's state, and I can test them directly with literal strings.

The parsing of each part has to be tolerant, because the field probably arrives with extra characters. The Substring(0, 5) in SubVersion suggests the raw field is often longer than the bare version, perhaps with a line ending or a suffix. Convert.ToUInt16 in SubVersionValue accepts leading and trailing whitespace, so the present code survives "1.2.3\r\n". I match that. Each part is trimmed, then only its leading ASCII digits are read, up to nine so the value always fits an int. A part with no leading digits counts as 0. A suffix such as "3b" reads as 3. I test for '0' to '9' explicitly rather than calling Char.IsDigit, because Char.IsDigit accepts non-ASCII digits that Convert.ToInt32 would reject.

Parts of unequal length need a rule. A missing part counts as zero, so "1.10" and "1.10.0" compare equal, and "1.10.1" is newer than "1.10". Extra parts beyond the third are compared too, unlike SubVersionValue, which ignores anything after a[2]. That only matters for more detailed minimums, and it errs in the safe direction.

Then there is the case where nothing has been parsed. _subVersion is null until parseStreamIn succeeds. On that path SubVersion and SubVersionValue would throw a NullReferenceException. For a yes/no gate, throwing is unhelpful. IsSubVersionAtLeast returns false when the instrument has not identified itself, or when the minimum passed is null, because an unknown firmware level should not unlock anything. CompareSubVersion is for ordering and has no natural "unknown" answer, so splitVersionNumbers treats a null string as an empty array, which compares as all zeros. An unidentified instrument therefore sorts below any real release, and equal to "0".

I considered offering the same check for the Version field and decided against it for now. The third part of _version carries the customer code in its thousands: versionCustomerValue and IsThisATaiwanInstrument both divide Convert.ToUInt16(a[2]) by 1000. A part-by-part comparison of Version would mix customer identity into the release order, and a Taiwan build would look newer than a standard one. Sub version has no such packing, so it is the right field to gate on. I will say so in the header comment so the next person doesn't reach for Version.

Worked through with the new code, "1.2.30" splits to [1, 2, 30] and "1.10.0" to [1, 10, 0]. The first parts are equal, then 2 < 10, so CompareSubVersion("1.10.0") returns -1 and IsSubVersionAtLeast("1.10.0") is false. Under the present code a caller comparing SubVersionValue against 1100 would have said yes. A raw field of "1.10.0\r\n" checked against "1.9.5" gives [1, 10, 0] against [1, 9, 5]. The second part decides it, 10 > 9, so the result is 1 and the check passes. SubVersionValue for the same field still gives 1100 and SubVersion still gives "1.10.", so existing output is unchanged.

The header comment above the namespace describes the incoming fields. It gets a short note that version and sub version are dotted numbers and that sub versions are compared part by part, with the 1.10.0 against 1.9.5 example. The doc comment on SubVersionValue is corrected as described above. The new methods carry the same triple-slash summary, param and returns style as parseStreamIn. Nothing in parseStreamIn, the enum or the existing properties changes.

A test should pin down the cases that break the present scheme: "1.2.30" is below "1.10.0", and "1.10.0" is above "1.9.5". Whitespace and a line ending on the raw field must not matter. "1.10" must equal "1.10.0". A non-numeric suffix such as "1.10.0b" must compare equal to "1.10.0". IsSubVersionAtLeast must be false on a fresh parser before any stream is parsed, and false for a null minimum. For regression, SubVersionValue and SubVersion should keep returning their current values for the same inputs.

@@ -9,6 +9,10 @@
 // 3 version name
 // 4 version customer
 // 5 version language
+//
+// version and sub version are dotted numbers. sub versions are compared
+// part by part (1.10.0 is newer than 1.9.5), see IsSubVersionAtLeast.
+// version is not suitable for ordering, its third part holds the customer.
 
 namespace Support_900
 {
@@ -61,7 +65,9 @@
         }
 
         /// <summary>
-        /// get SubVersion as a number
+        /// get SubVersion as a number (the digits of the first three parts joined,
+        /// ex 1.10.0 gives 1100). Not suitable for ordering versions, use
+        /// IsSubVersionAtLeast or CompareSubVersion for that.
         /// </summary>
         private static uint _subVersionValue;
         public uint SubVersionValue
@@ -72,6 +78,29 @@
                 _subVersionValue = Convert.ToUInt16(a[0] + a[1] + a[2]);
                 return _subVersionValue;
             }
+        }
+
+        /// <summary>
+        /// compare the instrument sub version with another dotted version, part by part
+        /// </summary>
+        /// <param name="other">dotted version to compare with (ex 1.10.0)</param>
+        /// <returns>-1 if the instrument is older, 0 if the same, 1 if newer</returns>
+        public int CompareSubVersion(string other)
+        {
+            return compareVersionText(_subVersion, other);
+        }
+
+        /// <summary>
+        /// check the instrument sub version is the same as or newer than a minimum
+        /// </summary>
+        /// <param name="minimum">lowest acceptable dotted sub version (ex 1.10.0)</param>
+        /// <returns>true if the instrument sub version is at least the minimum</returns>
+        public bool IsSubVersionAtLeast(string minimum)
+        {
+            if (_subVersion == null || minimum == null)
+                return false;
+
+            return compareVersionText(_subVersion, minimum) >= 0;
         }
 
         /// <summary>
@@ -191,5 +220,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// split a dotted version into numbers, reading the leading digits of each part
+        /// </summary>
+        /// <param name="text">dotted version text, may hold whitespace or a suffix</param>
+        /// <returns>one number per part, 0 where a part has no digits</returns>
+        private static int[] splitVersionNumbers(string text)
+        {
+            if (text == null)
+                return new int[0];
+
+            string[] parts = text.Split('.');
+            int[] numbers = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int digits = 0;
+
+                while (digits < part.Length && digits < 9 && part[digits] >= '0' && part[digits] <= '9')
+                    digits++;
+
+                numbers[i] = (digits == 0) ? 0 : Convert.ToInt32(part.Substring(0, digits));
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// compare two dotted versions part by part, missing parts count as 0
+        /// </summary>
+        /// <returns>-1 if actual is older, 0 if the same, 1 if newer</returns>
+        private static int compareVersionText(string actual, string other)
+        {
+            int[] left = splitVersionNumbers(actual);
+            int[] right = splitVersionNumbers(other);
+            int count = Math.Max(left.Length, right.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int l = (i < left.Length) ? left[i] : 0;
+                int r = (i < right.Length) ? right[i] : 0;
+
+                if (l != r)
+                    return (l < r) ? -1 : 1;
+            }
+
+            return 0;
+        }
     }
 }
